The Excel import on this voucher damages the current lines when the sheet is bad. It deletes every existing line before it reads a single sheet row. An unknown item, warehouse, job or account code is imported as it stands, with blank names. Text in a numeric cell most likely becomes zero. An error halfway through leaves a mix of old deletions and new rows. A sheet with too few columns throws instead of explaining itself.

Wanted: check the whole sheet first, and list every problem by row. Replace the lines only when the whole sheet can be read.

RetrieveItemsFromExcel reads the sheet into a DataTable and renames the first twelve columns by position. It then removes every row that ListDataViews[1] shows, inside a try with an empty catch. After that it loops over the sheet rows that have an item code. For each one it looks up ten_vt, he_so, ten_vv, ma_version and ma_cd_gt, builds a detail row and adds it to ListDataTables[1] at once. Any exception in that loop jumps to a catch that shows "Import không thành công, kiểm tra lại dữ liệu!". The comment there says so plainly: rows added so far stay, and the totals are not updated.

That order causes three separate faults. The first is the delete that runs before any sheet row is looked at. A file that is useless from row one still wipes the voucher. The second is that nothing checks the codes. Sql.GetValue on dmvt for an unknown ma_vt returns nothing, so ten_vt, ma_version and ma_cd_gt come out empty and the line is added anyway. The same happens for ma_vv, ma_kho, tk_vt and ma_nx, which are copied straight from the sheet. The third is the column check. The first comment already admits that a sheet with fewer than 12 columns throws on the renaming lines, which sit before the try. So that exception escapes the method, and no message tells the user what the layout should be.

Here is a concrete sheet with three data rows. Row 2 has ma_vt "VT99", which does not exist in dmvt, and row 3 has "abc" in so_luong. Today the voucher's lines are deleted first. Then three rows are added. Row 2 gets an empty ten_vt and empty ma_version and ma_cd_gt. Row 3 most likely gets so_luong 0, because Public.Get_Decimal probably falls back to zero for text, and so so_luong1 is 0 too. UpdateTotal runs and the user sees a normal import. With the change the user gets one alert with two lines: "Dòng 2: mã vật tư 'VT99' không tồn tại." and "Dòng 3: cột so_luong không phải là số ('abc').". The voucher keeps the lines it had.

A second example is a sheet with ten columns. Today dt.Columns[10] throws out of RetrieveItemsFromExcel. With the change the count is tested right after the dt == null check. If it is below 12, an alert lists the twelve expected columns in order and the method returns before anything is renamed or deleted.

I split the work into two phases instead of trying to undo things after a failure. Undoing would mean RejectChanges on ListDataTables[1]. That would also throw away any other edits the user made to the voucher since it was loaded, which is worse than the bug. So validation comes first, in a new private method ValidateExcelRows that takes the renamed DataTable and returns one text line per problem, or an empty string. It runs after the renaming, so it can use the column names. Only an empty result lets the import go on. Otherwise the errors go to Msg.Alert with, as its title, the same text the existing catch already shows, and the method returns.

The checks use the lookups the file already relies on. An item must be found in dmvt by ma_vt. A non-empty ma_kho must be in dmkho, a non-empty ma_vv in dmvv, and a non-empty tk_vt or ma_nx in dmtk0 under the tk column. A small helper, ExcelCodeExists, wraps Sql.GetValue with SqlText quoting, the same way every other lookup in the file is written. I trim ma_vt and ma_vv before the lookup because the existing ten_vt and ten_vv lookups trim them. ma_kho and the accounts are checked exactly as they will be stored, since the loop stores and uses them untrimmed. Empty optional codes are allowed, because the loop already accepts them today. I do not check dvt. A missing dmqddvt row is already treated as he_so 1 on purpose, so flagging it would reject sheets that work today.

For the numeric columns so_luong, gia and tien, a non-empty cell must parse with decimal.TryParse under NumberStyles.Any and the current culture. The cell value most likely reaches us either as a number that Public.Get_String formats in the current culture or as raw text, so parsing it back in the same culture should accept real numbers. NumberStyles.Any also accepts exponent forms that a double cell can produce. Empty cells stay valid, and they keep becoming zero as today. That needs System.Globalization, and StringBuilder needs System.Text.

Rows are numbered from 1 in the order of the imported table's rows. Rows without an item code are skipped, the same way the loop skips them, so they never produce errors. The loop's view filter "ma_vt <> ''" and the loop's own Equals("") test agree with that. All problems are gathered before anything is shown, so the user can fix the file in one pass and not one error at a time.

The second phase stops the half-finished state. The loop now builds each r0 with NewRow as before, but it puts the row in a List<DataRow> and does not call Rows.Add. Detached rows cost nothing if the loop throws, because they are simply dropped. Only after the loop ends does the old delete block run, with its empty catch and its unfiltered view kept as they are. Then the collected rows are added in order and UpdateTotal runs. So an exception while the sheet is read leaves the current lines as they were. The user still sees the same message, and the totals are still not updated. I rewrite the comment before UpdateTotal to say this, because the old one says rows added so far stay, and that will no longer be true.

I leave the rest of the loop alone on purpose. Numbering still starts at short.MinValue and steps by 1. Rows with zero quantity are still added. The base-currency and foreign-currency branches for gia and tien are unchanged, and so is the ton13 lookup. The delete still removes whatever the view shows without setting a filter, as before. Only its timing moves, and the comment that goes with it moves too. ImportItemsPD1GC and ImportItemsLHK are not part of this. They take their data from the picker, not from a file.

There is one edge that remains. If Rows.Add itself throws in the final phase, for example because of a constraint on the table, the old lines are already deleted. That was possible before as well, and the validated codes make it much less likely. I keep the comment honest: it says that an error while the sheet is read leaves the lines untouched, and it does not claim the whole step is atomic.

Nothing outside the method changes for callers. RetrieveItemsFromExcel keeps its name and signature and still returns early outside modes A and E. It still needs the _OK flag from the open dialog. The import tests call the other Retrieve methods through a dialog wrapper, and the same pattern would suit a new test here.

A test should pin these cases. An unknown ma_vt in one row gives a message naming that row and leaves the existing detail rows in ListDataTables[1] unchanged. A non-numeric so_luong is reported and not imported as zero. A ten-column sheet gives the column alert and no exception. A valid sheet still replaces the lines with rows numbered -32768, -32767 and so on, and updates the totals. A row with an empty ma_vt produces no error and no line.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using FA.Global;
 using FA.Business;
@@ -287,8 +290,13 @@
             DataTable dt = Excel.Import(FileName, SheetName);
             if (dt == null)
                 return;
-            // The sheet's column order is fixed. A sheet with fewer than 12 columns throws here,
-            // before the try below.
+            // The sheet's column order is fixed. A sheet with fewer than 12 columns is refused
+            // before anything on the voucher changes.
+            if (dt.Columns.Count < 12)
+            {
+                Msg.Alert("File Excel phải có đủ 12 cột: ma_vt, dvt, ma_kho, so_luong, px_gia_dd, gia, tien, ma_vv, tk_vt, ma_nx, ma_bp, ma_cp!");
+                return;
+            }
             dt.Columns[0].ColumnName = "ma_vt";
             dt.Columns[1].ColumnName = "dvt";
             dt.Columns[2].ColumnName = "ma_kho";
@@ -301,19 +309,18 @@
             dt.Columns[9].ColumnName = "ma_nx";
             dt.Columns[10].ColumnName = "ma_bp";
             dt.Columns[11].ColumnName = "ma_cp";
+            // The whole sheet is checked first. Every problem is listed by row and the current
+            // lines are left untouched.
+            string errors = ValidateExcelRows(dt);
+            if (!errors.Equals(""))
+            {
+                Msg.Alert(errors, "Import không thành công, kiểm tra lại dữ liệu!");
+                return;
+            }
+
             DataView dvI = new DataView(dt);
-            try
-            {
-                // Every row the view currently shows is removed. No filter is set here, and errors
-                // are ignored.
-                foreach (DataRowView row in voucherlib.voucherlib.ListDataViews[1])
-                {
-                    row.Delete();
-                }
-            }
-            catch
-            {
-            }
+            // New lines are built detached and only added once every sheet row has been read.
+            List<DataRow> newRows = new List<DataRow>();
 
             string ma_vt, ten_vt, dvt, ma_kho, ma_vv, ten_vv;
             decimal he_so, gia, tien;
@@ -380,11 +387,27 @@
 
                     r0["ln"] = ln;
 
-                    voucherlib.voucherlib.ListDataTables[1].Rows.Add(r0);
+                    newRows.Add(r0);
                     ln++;
                 }
-                // An error stops the loop. Rows added so far stay, a message is shown, and the
-                // totals are not updated.
+                // Only now are the current lines replaced. Every row the view currently shows is
+                // removed. No filter is set here, and errors while deleting are ignored.
+                try
+                {
+                    foreach (DataRowView row in voucherlib.voucherlib.ListDataViews[1])
+                    {
+                        row.Delete();
+                    }
+                }
+                catch
+                {
+                }
+                foreach (DataRow newRow in newRows)
+                {
+                    voucherlib.voucherlib.ListDataTables[1].Rows.Add(newRow);
+                }
+                // An error while the sheet is read stops before this point, so the current lines
+                // stay as they were, a message is shown, and the totals are not updated.
                 UpdateTotal();
             }
             catch (Exception)
@@ -401,6 +424,61 @@
         private static string SqlText(object value)
         {
             return Public.Get_String(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Checks every sheet row that has an item code before the voucher is touched. The item
+        /// must exist in dmvt, a non-empty ma_kho, ma_vv, tk_vt or ma_nx must exist in dmkho, dmvv
+        /// or dmtk0, and a non-empty so_luong, gia or tien must be a number. Rows are numbered
+        /// from 1 in the order they were read. Returns one line per problem, or "" when the sheet
+        /// can be imported.
+        /// </summary>
+        private string ValidateExcelRows(DataTable dt)
+        {
+            StringBuilder errors = new StringBuilder();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow r = dt.Rows[i];
+                string ma_vt = Public.Get_String(r["ma_vt"]);
+                if (ma_vt.Equals("")) continue;
+                string dong = "Dòng " + (i + 1) + ": ";
+
+                if (!ExcelCodeExists("dmvt", "ma_vt", ma_vt.Trim()))
+                    errors.AppendLine(dong + "mã vật tư '" + ma_vt + "' không tồn tại.");
+
+                string ma_kho = Public.Get_String(r["ma_kho"]);
+                if (!ma_kho.Equals("") && !ExcelCodeExists("dmkho", "ma_kho", ma_kho))
+                    errors.AppendLine(dong + "mã kho '" + ma_kho + "' không tồn tại.");
+
+                string ma_vv = Public.Get_String(r["ma_vv"]);
+                if (!ma_vv.Equals("") && !ExcelCodeExists("dmvv", "ma_vv", ma_vv.Trim()))
+                    errors.AppendLine(dong + "mã vụ việc '" + ma_vv + "' không tồn tại.");
+
+                string tk_vt = Public.Get_String(r["tk_vt"]);
+                if (!tk_vt.Equals("") && !ExcelCodeExists("dmtk0", "tk", tk_vt))
+                    errors.AppendLine(dong + "tài khoản vật tư '" + tk_vt + "' không tồn tại.");
+
+                string ma_nx = Public.Get_String(r["ma_nx"]);
+                if (!ma_nx.Equals("") && !ExcelCodeExists("dmtk0", "tk", ma_nx))
+                    errors.AppendLine(dong + "tài khoản nhập xuất '" + ma_nx + "' không tồn tại.");
+
+                foreach (string col in new string[] { "so_luong", "gia", "tien" })
+                {
+                    string text = Public.Get_String(r[col]).Trim();
+                    decimal value;
+                    if (!text.Equals("") && !decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+                        errors.AppendLine(dong + "cột " + col + " không phải là số ('" + text + "').");
+                }
+            }
+            return errors.ToString();
+        }
+
+        /// <summary>
+        /// True when table has a row whose field equals value.
+        /// </summary>
+        private static bool ExcelCodeExists(string table, string field, string value)
+        {
+            return !Public.Get_String(Sql.GetValue(Public.cn, table, field, field + " = '" + SqlText(value) + "'")).Equals("");
         }
 
         #region Delete row
